Reading specular components looks in a different database from the one that changes are written to. SpecularComponentService.Get uses the storage connection string, while Insert, Update and Delete use the main one, so a component that was just inserted may not be found, and a deleted one may still come back. The read also pairs the storage connection with the provider configured for the main database. Get should read from the same database the writes go to, with the matching provider. Callers will notice that Get no longer returns records that exist only in storage. Insert, Update and Delete should behave as they do now.

The four methods share the same opening: ask ServiceLocator for an ISpecularComponentDAL, assign ConnectionString, assign Provider, then delegate. Insert, Update and Delete take the connection string from Helper.GetSelretecConnectionString. Get alone takes it from ConfigurationHelper.GetStorageConnectionString. The summary above Get even describes this split, so it is easy to read as deliberate, but I cannot find a reason for it in what the service does: it hands the same kind of record to the same DAL interface in every method.

The provider line is what convinces me it is a mistake. Get sets Provider from Helper.GetDBProvider(Helper.GetSelretecProvider()), exactly as the writes do, and the comment there admits that the dialect does not belong to the connection in use. A connection string and a provider only make sense as a pair describing one database. In Get, one half of the pair describes storage and the other half describes the main database, so the read is right only when the two settings happen to agree.

Take a setup where the storage string is "Server=a;Database=Storage" and the main string is "Server=a;Database=Main", both on SQL Server. Insert hands the DAL the Main string, so a new component lands in Main. A following Get with a matching filter hands the DAL the Storage string, and unless something else copies rows across, the component is not found there. With the change, Get hands over the Main string too, and the same filter is run against the database that holds the row.

A second setup shows the provider half. Suppose the storage string points at a different kind of server from the main one, and the provider setting names SQL Server. Today Get combines the storage string with the SQL Server provider, so the DAL would probably fail to connect or send the wrong dialect. Afterwards the string and the provider both come from the main settings, and the storage setting plays no part in this service.

There are two other directions I could take. One is to keep reading from storage and find a provider to match it. That would cure the mismatch but leave the stale reads, and I know of no storage provider setting to call. The other is to move the writes over to storage, which would change where data is saved for three methods and strand whatever is already in the main database. Bringing the one odd method into line with the other three is the smaller and safer step.

Swapping a single call in Get would be enough to correct the behaviour. I still prefer to gather the setup into one private method that all four use, because the fault comes precisely from each method choosing its own connection. With one place that sets the string and the provider together, a read and a write cannot drift apart again. The cast keeps its present behaviour: an object of the wrong type still raises InvalidCastException, and a null result still fails on the first assignment. The order of the calls also stays as it is, so the writes see no difference.

The visible effect is confined to Get. Rows that exist only in the storage database stop appearing, and rows in the main database start to. Where both settings hold the same string, nothing changes. If some installation has filled this table in storage by other means, those rows would need to be moved first, which still has to be checked before a release. The timestamps are untouched: Insert still sets CreatedDate, Update still sets UpdatedDate, and Delete sets neither.

Two comments become false and have to follow the code. The summary on Get should say that it reads where the writes go, and the remark about the provider coming from a different setting has nothing left to warn about. The note at the top of the file is still correct in saying that every method assigns both properties, but it should now state that they describe one and the same database, since that is the rule the service is meant to keep.

A test should register a fake ISpecularComponentDAL that records its ConnectionString and Provider, configure distinct storage and main strings, and call each of the four methods. All four should record the main string and the same provider. The Get case is the one that fails at present. It is also worth asserting that Get passes its argument through and returns the very list the DAL supplies, so the shared setup is shown to affect nothing but the connection.

@@ -1,7 +1,8 @@
 /*
  * Specular component records are handled by an ISpecularComponentDAL resolved through
- * ServiceLocator. Every method resolves the DAL, assigns its ConnectionString and Provider, and
- * returns whatever the matching DAL call returns. Insert and Update write CreatedDate and
+ * ServiceLocator. Every method resolves the DAL, assigns its ConnectionString and Provider so that
+ * both describe the same main database, and returns whatever the matching DAL call returns.
+ * Insert and Update write CreatedDate and
  * UpdatedDate from DateTime.UtcNow before delegating. Get and Delete pass the argument through
  * untouched.
  */
@@ -21,28 +22,19 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
-        /// Reads go through the storage connection string, but insert, update and delete go through
-        /// the Selretec connection string.
+        /// Reads from the same database that insert, update and delete write to, so a change made
+        /// through this service is seen by the next read.
         /// </summary>
         public List<SpecularComponent> Get(SpecularComponent specularComponent)
         {
-            // The explicit cast throws InvalidCastException if the located object does not
-            // implement ISpecularComponentDAL. A null result fails with NullReferenceException on
-            // the next assignment.
-            var iSpecularComponentDAL = (ISpecularComponentDAL)ServiceLocator.GetInstance(typeof(ISpecularComponentDAL));
-            iSpecularComponentDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The dialect comes from the Selretec provider setting even though this read uses the
-            // storage connection string.
-            iSpecularComponentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iSpecularComponentDAL = ResolveSpecularComponentDAL();
             var results = iSpecularComponentDAL.Get(specularComponent);
             return results;
         }
 
         public SpecularComponent Insert(SpecularComponent specularComponent)
         {
-            var iSpecularComponentDAL = (ISpecularComponentDAL)ServiceLocator.GetInstance(typeof(ISpecularComponentDAL));
-            iSpecularComponentDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iSpecularComponentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iSpecularComponentDAL = ResolveSpecularComponentDAL();
             // The caller's CreatedDate is overwritten, so the DAL sees the UTC time of this
             // insert.
             specularComponent.CreatedDate = DateTime.UtcNow;
@@ -52,9 +44,7 @@
 
         public SpecularComponent Update(SpecularComponent specularComponent)
         {
-            var iSpecularComponentDAL = (ISpecularComponentDAL)ServiceLocator.GetInstance(typeof(ISpecularComponentDAL));
-            iSpecularComponentDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iSpecularComponentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iSpecularComponentDAL = ResolveSpecularComponentDAL();
             // Only UpdatedDate is refreshed, and CreatedDate goes to the DAL as received.
             specularComponent.UpdatedDate = DateTime.UtcNow;
             var result = iSpecularComponentDAL.Update(specularComponent);
@@ -63,14 +53,27 @@
 
         public SpecularComponent Delete(SpecularComponent specularComponent)
         {
-            var iSpecularComponentDAL = (ISpecularComponentDAL)ServiceLocator.GetInstance(typeof(ISpecularComponentDAL));
-            iSpecularComponentDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iSpecularComponentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            var iSpecularComponentDAL = ResolveSpecularComponentDAL();
             // A delete sets no timestamp and returns whatever object the DAL gives back.
             var result = iSpecularComponentDAL.Delete(specularComponent);
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the DAL and points it at the main database. The connection string and the
+        /// provider are set together so that reads and writes always address the same database.
+        /// </summary>
+        private static ISpecularComponentDAL ResolveSpecularComponentDAL()
+        {
+            // The explicit cast throws InvalidCastException if the located object does not
+            // implement ISpecularComponentDAL. A null result fails with NullReferenceException on
+            // the next assignment.
+            var iSpecularComponentDAL = (ISpecularComponentDAL)ServiceLocator.GetInstance(typeof(ISpecularComponentDAL));
+            iSpecularComponentDAL.ConnectionString = Helper.GetSelretecConnectionString();
+            iSpecularComponentDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iSpecularComponentDAL;
+        }
     }
 }
